GetScore, GetGainedScore and GetLostedScore each carry their own copy of the same summing code: a zero start value, an early return for an empty operation list, and a loop that differs only in which figure it takes from each operation. The early return does nothing the loop would not already do. Anyone changing how totals are built has to make the same change three times, and one missed copy would leave the totals disagreeing. The summing should exist once, with each method saying only which figure it totals. Names, signatures and every returned value must stay as they are.

The three total methods are one algorithm written out three times. Each declares score as 0, returns it at once if operationScores.Count is 0, walks operationScores, adds one int per entry and returns the sum. The only thing that varies is the call inside the loop: GetOperationPoints in GetScore, GetGainedPoints in GetGainedScore, and GetLostedPoints in GetLostedScore. That single word is the whole meaning of each method, and at present it sits in the middle of a dozen lines that say nothing specific.

The early return is also redundant in all three. When the list is empty, score is still 0 at that point, so the guard returns 0. Without the guard, a foreach over an empty list runs no iterations and the final return hands back the same 0. It does not protect against a null list either, because reading Count on null would throw just as the foreach would. So I can drop the check without moving any behaviour, and doing so removes a branch that suggests a special case where there is none.

The cost of the duplication is drift. The three figures are meant to be read together: EndGameScreen takes the total, the gained and the lost score side by side. If someone later decides that certain operations should be left out of the sum, that rule has to land in three loops, and forgetting one yields three numbers that cover different sets of operations. Nothing in the code would flag it, since each method is correct on its own terms.

I want one private method, SumOperations, that takes a Func from OperationScore to int, walks the list and returns the sum. Each public method then becomes a single return that passes a short lambda naming its figure. The public names stay, including the odd spelling of GetLostedScore, because EndGameScreen calls all three and SaveScore is likely not the only other place that relies on a total. The summaries above the methods describe what each total counts, not how the loop is written, so they remain true and need no rewording.

The obvious rival is LINQ's Sum, which would need no helper at all. I decide against it for a narrow reason: Sum over ints throws on overflow, whereas the present += follows the project's normal arithmetic setting, which probably means it wraps. Real scores should never get near that limit, but a tidy-up ought not to introduce a new exception, however remote. Another option is a mode enum with a switch inside the loop, but that moves the three choices away from the methods they belong to and adds a type for no gain. A delegate keeps each choice where the reader is already looking.

Two inputs show that the results hold. Say there are two operations whose GetOperationPoints calls return 10 and 25. Today GetScore goes past the guard, adds 10 and then 25, and returns 35; afterwards SumOperations starts at 0, makes the same two calls through the lambda in the same order, and returns 35. With no operations at all, today's guard returns 0 directly, while the new loop simply does not run and 0 comes back from the last line.

The other details carry over as well. Each operation is still asked exactly once per total, in list order, and an exception from one of those calls would still reach the caller. The lambdas capture nothing, and the extra delegate call per operation is trivial for a short list. I put the helper just ahead of ChangeScore, so that it sits after the public scoring methods and beside another private one, and give it a brief summary that states the empty-list result, since the explicit check no longer spells it out.

A test should pin down the pairing of method and figure, because the realistic mistake here is passing the wrong lambda. Operations with both positive and negative action points, and limits wide enough not to interfere, would make the three totals differ, so a swap would show up. I would also check that all three return 0 for an empty list, and that two operations add up rather than the last one winning.

@@ -155,19 +155,7 @@
     /// </summary>
     public int GetScore()
     {
-        int score = 0;
-
-        if (operationScores.Count == 0)
-        {
-            return score;
-        }
-
-        foreach (OperationScore operationScore in operationScores)
-        {
-            score += operationScore.GetOperationPoints();
-        }
-
-        return score;
+        return SumOperations(operationScore => operationScore.GetOperationPoints());
     }
 
     /// <summary>
@@ -176,19 +164,7 @@
     /// </summary>
     public int GetGainedScore()
     {
-        int score = 0;
-
-        if (operationScores.Count == 0)
-        {
-            return score;
-        }
-
-        foreach (OperationScore operationScore in operationScores)
-        {
-            score += operationScore.GetGainedPoints();
-        }
-
-        return score;
+        return SumOperations(operationScore => operationScore.GetGainedPoints());
     }
 
     /// <summary>
@@ -197,19 +173,7 @@
     /// </summary>
     public int GetLostedScore()
     {
-        int score = 0;
-
-        if (operationScores.Count == 0)
-        {
-            return score;
-        }
-
-        foreach (OperationScore operationScore in operationScores)
-        {
-            score += operationScore.GetLostedPoints();
-        }
-
-        return score;
+        return SumOperations(operationScore => operationScore.GetLostedPoints());
     }
 
     /// <summary>
@@ -337,6 +301,21 @@
         ChangeScore(GetScore());
 
         JalroRen.UI.UIManager.Instance?.UpdateTimeText(timeLeft);
+    }
+
+    /// <summary>
+    /// Adds up one figure taken from every operation, giving 0 when there are no operations.
+    /// </summary>
+    private int SumOperations(Func<OperationScore, int> getPoints)
+    {
+        int score = 0;
+
+        foreach (OperationScore operationScore in operationScores)
+        {
+            score += getPoints(operationScore);
+        }
+
+        return score;
     }
 
     /// <summary>
